The boss room list is hard-coded to a single room named Boss_1. If another boss level is added to the level list, the boss controller gets no room for it. Each boss level should get its own matching room automatically, without a second hand-kept list.

Today the scene builds exactly one inactive room under the BossRoom object. It is named Boss_1 and has a Floor renderer using the shared Land sprite. boss.listRoom is set to an array holding only that room. The name is typed in twice: once in the Level("Boss_1", true) call and again in the Game.Obj call for the room. The comment says the room matches the boss level's name and nameBoss, but nothing enforces that. If someone adds Level("Boss_2", true), listRoom still holds only Boss_1. The controller probably looks up the room by nameBoss, so it would then find nothing for the new level.

The level list is already the one place that says which levels are bosses. I want the rooms to come from that list. After the BossController exists, I walk builder.levelManager.levels. For every entry with isBoss set, I create an inactive room named after its nameBoss, give it the same Floor renderer with land, and collect the rooms into a List<GameObject>. listRoom then becomes that list as an array. System.Collections.Generic is already imported. I considered a separate array of boss names next to the rooms, but that just moves the duplication somewhere else.

With the current list of level_00, level_01 and Boss_1, the output stays the same: one inactive room named Boss_1, parented to boss.transform, with a Floor using land, and listRoom of length 1. With a hypothetical extra Level("Boss_2", true), the present lines still give a single Boss_1 room. The new lines give two rooms, Boss_1 and Boss_2, in level order. A list with no boss levels gives an empty listRoom instead of a stray room. Rooms follow the order of the boss levels, which matters if the controller indexes listRoom rather than searching it by name. That still has to be checked.

The comment above the level list should say that boss levels now get their rooms automatically. A test should check that listRoom's names equal the nameBoss values of the boss levels, in order, and that every room starts inactive with a Floor renderer whose sprite is land.

@@ -74,7 +74,8 @@
 		builder.lstObject.progress.Add(Prefab("Point", null));
 		builder.levelManager = ScriptableObject.CreateInstance<LevelManager>();
 		// The level order is level_00, level_01, Boss_1; only the last is a boss level, and it
-		// loads no level file.
+		// loads no level file. Every boss level in this list gets its own room in the boss
+		// controller below, so adding a boss level here is enough.
 		builder.levelManager.levels.Add(Level("level_00", false));
 		builder.levelManager.levels.Add(Level("level_01", false));
 		builder.levelManager.levels.Add(Level("Boss_1", true));
@@ -95,10 +96,20 @@
 		boss.healthUI = health;
 		boss.progressUI = progressText.gameObject;
 		boss.boder = Game.Obj("Boder", boss.transform, false);
-		// The inactive room has the name Boss_1, the same as the boss level's name and nameBoss.
-		GameObject room = Game.Obj("Boss_1", boss.transform, false);
-		Game.Renderer("Floor", room.transform, Vector3.zero, land);
-		boss.listRoom = new[] { room };
+		// Each boss level gets an inactive room named after its nameBoss, in level order, with a
+		// floor using the Land sprite.
+		List<GameObject> rooms = new List<GameObject>();
+		foreach (LevelDetail detail in builder.levelManager.levels)
+		{
+			if (!detail.isBoss)
+			{
+				continue;
+			}
+			GameObject room = Game.Obj(detail.nameBoss, boss.transform, false);
+			Game.Renderer("Floor", room.transform, Vector3.zero, land);
+			rooms.Add(room);
+		}
+		boss.listRoom = rooms.ToArray();
 
 		// Progress sits on the Progress parent and writes to the same ProgressUI text that the
 		// boss controller holds as progressUI.
